When a personnel group is edited, the parent list leaves out only the group itself, so it still offers the groups below it. Choosing one of those is refused on OK with a message about children. The list also shows bare names, so two groups with the same name under different parents look alike. The list should offer only parents that are valid in the loaded hierarchy, and each entry should start with the group's name and then show where it sits, readable in full when opened. If a parent is still refused, the list should be brought up to date.

The parent list is filled by loadSubTypes. For a new group it loads everything; for an existing one it queries with a NotEqual condition on PersonnelGroupID. That condition removes exactly one row, the group being edited. Everything that hangs below that group stays on offer, although none of it can be a legal parent. The user learns this only after pressing OK, when RecursivePersonnelGroupException is caught and the message says that a parent cannot be a child of the group.

A small hierarchy shows it. Say group 1 is Head Office with no parent, 4 is Sales under 1, 7 is East under 4, and 9 is Retail under 7. Editing group 4 today lists 1, 7 and 9. Of these only 1 is usable, since 7 and 9 are both below 4. With the new lines the chain above 7 is 4, 1 and the chain above 9 is 7, 4, 1; both contain 4, so both are dropped and only Head Office remains.

The second weakness is the text. DisplayMember is the plain PersonnelGroupName, so an East under Sales and an East under Service are two identical entries. The dialog exists to place a group in a hierarchy, yet its list shows nothing of that hierarchy. Both problems need the same information, the chain of parents above each group, so I solve them together from one walk.

A sharper query condition cannot do this. A Where clause of the kind used now compares a column with a value, and it can exclude direct children at best; grandchildren need the whole chain. So I load all groups in both cases with LoadAll, which the new-group path already uses, and do the work in memory. One pass over DefaultView collects names and parents by ID, and a second pass builds the choices in the same order as the loaded rows.

I walk upwards from each group rather than downwards from the edited one. A downward walk needs a child index and yields only the set to exclude. The upward walk gives the ancestors directly: if the edited group is among them, the entry is left out, and otherwise the same ancestors supply the description. That keeps the exclusion and the text from ever disagreeing about where a group belongs.

The walk has to survive bad data, because it runs while the dialog is being constructed and an endless loop there would hang the program. It stops when a group has no parent entry, when the next parent is the group it started from, or when the next parent is already in the chain. A top-level group that names itself as parent therefore gets an empty chain. If 3 and 5 point at each other, the chain above 3 is just 5 and the walk ends.

That last case has a consequence I accept. Editing group 3 in such a loop no longer offers 5, so the saved parent finds no match and nothing is selected. The Application.Idle handler keeps OK disabled until a parent is chosen, which seems the right way to make someone repair the loop. A parent ID that matches no loaded group is harmless too: it stays in the chain, but the description skips it because it has no name.

For a new group the marker is -1, and nothing must be excluded. I keep an explicit check for -1 instead of trusting that no chain ever contains it. If a top-level row happened to store -1 as its parent, a bare Contains test would match every chain leading to that row and would strip those groups from the list. With the check, a new group in the example sees all four entries.

For the text I considered a full path such as Head Office / Sales / East. It would put the same top-level name at the front of nearly every entry, so typing a first letter would stop being a useful way to jump through the list, and a narrow box would cut off the part that matters. Putting the name first avoids both: editing group 7 gives Head Office and Sales (Head Office), where today it gives Head Office, Sales and Retail. In a new group, 9 reads Retail (Head Office / Sales / East).

These texts are longer than bare names, so the opened list needs room. I measure each text with the combo box's own font, add the width of a vertical scroll bar, and set DropDownWidth to the largest result, never below the control's own width. The closed box and the form layout stay as they are.

The choices can be bound without a new type. A list of KeyValuePair with the ID as key and the description as value works with ValueMember Key and DisplayMember Value. The key is an int, which is what SelectedValue most likely holds today, so code that casts it should go on working. PersonNavigation sets ParentPersonnelGroupID on a new dialog and reads the name and IDs back afterwards; it takes the tree node text from PersonnelGroupName, so the longer descriptions do not reach its tree.

The catch for RecursivePersonnelGroupException stays necessary. Someone else can move a group after the list is filled, and then an entry that was valid becomes a child. Today the dialog returns to the same stale list. I keep the message as it is, then fill the list again and put the rejected parent back as the selection. If it is now below the edited group it is no longer there, so nothing is selected and OK is disabled; if it is still on offer, the user's choice is kept.

One thing has to be checked against the table: I read the parent from a column called ParentPersonnelGroup_ID. The two columns already bound here, PersonnelGroupID and PersonnelGroupName, carry the names of their properties, so this one probably does as well. I read it from the row instead of through the property because a top-level group may hold a null there, and comparing with DBNull.Value is safe in that case. The header and the comment in the edit constructor also need new wording, since they speak only of the group itself.

Tests should pin the example hierarchy: editing 4 offers only 1, editing 7 offers 1 and 4, editing 9 offers 1, 4 and 7, and a new group offers all four. They should also cover a group that is its own parent, two groups pointing at each other, and a parent ID with no matching row, checking that construction finishes each time. A last one should move a group while the dialog is open, press OK, and check that the refused parent is gone and nothing is selected.

@@ -1,12 +1,15 @@
 /*
  * A dialog that creates a new personnel group or edits an existing one, holding its name, cost
  * center and parent group. The edit constructor stores the ID before filling the parent list, so
- * the group's own row is left out of its choices, and then loads the saved values into the
+ * the group itself and every group below it are left out. Each choice also names the groups above
+ * it. The constructor then loads the saved values into the
  * controls. While the form lives, an Application.Idle handler keeps OK enabled only while a parent
  * is selected, and Dispose unhooks it. OK writes the fields through addPersonnelGroup and closes
  * with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using TelreRo.Common.Forms;
 using AssetManager.UserControls;
@@ -24,6 +27,12 @@
 		/// -1 marks a new group; loadSubTypes and addPersonnelGroup both branch on it.
 		/// </summary>
 		private int personnelgroupid = -1;
+
+		/// <summary>
+		/// Stands between the names of the groups above a choice in the parent list.
+		/// </summary>
+		private const string ParentSeparator = " / ";
+
 		public Group()
 		{
 			InitializeComponent();
@@ -34,8 +43,8 @@
 		public Group(int personnelGroupID)
 		{
 			InitializeComponent();
-			// Must be set before loadSubTypes so the query leaves this group out of its own parent
-			// list.
+			// Must be set before loadSubTypes so that this group and the groups below it are left
+			// out of the parent list.
 			this.PersonnelGroupID = personnelGroupID;
 			loadSubTypes();
 			PersonnelGroups pg = new PersonnelGroups();
@@ -57,21 +66,35 @@
 		private void loadSubTypes()
 		{
 			PersonnelGroups pg = new PersonnelGroups();
-			if (personnelgroupid == -1)
-			{
-				pg.LoadAll();
-			}
-			else
-			{
-				pg.Where.PersonnelGroupID.Value = personnelgroupid;
-				// Loads every group except this one. For example, editing group 7 lists all rows
-				// whose PersonnelGroupID is not 7.
-				pg.Where.PersonnelGroupID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.NotEqual;
-				pg.Query.Load();
-			}
-			this.comboBoxPersonnelSubGroup.DataSource = pg.DefaultView;
-			this.comboBoxPersonnelSubGroup.ValueMember = "PersonnelGroupID";
-			this.comboBoxPersonnelSubGroup.DisplayMember = "PersonnelGroupName";
+			// All groups are needed, since a chain of parents may pass through any of them.
+			pg.LoadAll();
+
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			Dictionary<int, int> parents = new Dictionary<int, int>();
+			foreach (DataRowView row in pg.DefaultView)
+			{
+				int id = Convert.ToInt32(row["PersonnelGroupID"]);
+				names[id] = Convert.ToString(row["PersonnelGroupName"]);
+				// A group without a parent gets no entry, which ends the chain there.
+				if (row["ParentPersonnelGroup_ID"] != DBNull.Value)
+					parents[id] = Convert.ToInt32(row["ParentPersonnelGroup_ID"]);
+			}
+
+			List<KeyValuePair<int, string>> choices = new List<KeyValuePair<int, string>>();
+			foreach (DataRowView row in pg.DefaultView)
+			{
+				int id = Convert.ToInt32(row["PersonnelGroupID"]);
+				List<int> ancestors = getAncestors(id, parents);
+				// Neither the edited group nor a group below it can be its parent.
+				if (personnelgroupid != -1 && (id == personnelgroupid || ancestors.Contains(personnelgroupid)))
+					continue;
+				choices.Add(new KeyValuePair<int, string>(id, describeGroup(id, ancestors, names)));
+			}
+
+			this.comboBoxPersonnelSubGroup.DataSource = choices;
+			this.comboBoxPersonnelSubGroup.ValueMember = "Key";
+			this.comboBoxPersonnelSubGroup.DisplayMember = "Value";
+			widenParentList(choices);
 		}
 
 		public string PersonnelGroupName
@@ -120,6 +143,51 @@
 			{
 				this.comboBoxPersonnelSubGroup.SelectedValue = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the IDs of the groups above the given one, nearest first. Stops when the chain
+		/// runs into itself, so damaged data cannot cause an endless loop.
+		/// </summary>
+		private static List<int> getAncestors(int groupID, Dictionary<int, int> parents)
+		{
+			List<int> ancestors = new List<int>();
+			int current = groupID;
+			int next;
+			while (parents.TryGetValue(current, out next) && next != groupID && !ancestors.Contains(next))
+			{
+				ancestors.Add(next);
+				current = next;
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Returns the group's name, followed in parentheses by the groups above it, topmost first.
+		/// </summary>
+		private static string describeGroup(int groupID, List<int> ancestors, Dictionary<int, string> names)
+		{
+			List<string> above = new List<string>();
+			foreach (int ancestor in ancestors)
+			{
+				string name;
+				if (names.TryGetValue(ancestor, out name))
+					above.Insert(0, name);
+			}
+			if (above.Count == 0)
+				return names[groupID];
+			return names[groupID] + " (" + string.Join(ParentSeparator, above.ToArray()) + ")";
+		}
+
+		private void widenParentList(List<KeyValuePair<int, string>> choices)
+		{
+			int width = this.comboBoxPersonnelSubGroup.Width;
+			foreach (KeyValuePair<int, string> choice in choices)
+			{
+				int textWidth = TextRenderer.MeasureText(choice.Value, this.comboBoxPersonnelSubGroup.Font).Width;
+				width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+			this.comboBoxPersonnelSubGroup.DropDownWidth = width;
 		}
 
 		private void Group_Shown(object sender, EventArgs e)
@@ -140,6 +208,12 @@
 			catch (RecursivePersonnelGroupException)
 			{
 				MessageBoxInformation.Show("A group's parent cannot be set to a child of itself.  Please set the parent group to a group higher in the group hierarchy.", "Invalid personnel group");
+				// The hierarchy has probably changed since the list was filled, so fill it again.
+				// A rejected parent that is no longer on offer leaves nothing selected, which
+				// keeps OK disabled.
+				int rejectedParentID = this.ParentPersonnelGroupID;
+				loadSubTypes();
+				this.ParentPersonnelGroupID = rejectedParentID;
 				return;
 			}
 		}
